Today the speed selector can only be changed by dragging the slider and releasing the mouse. A user who moves the slider with the keyboard only nudges the thumb between steps: the plugin keeps its old speed, the warning text stays as it was and OnRecordingSpeedChanged is never raised. Clicking a speed title does nothing either. The selector should also respond to the arrow, Page, Home and End keys, to the mouse wheel while the slider has focus, and to a click on a title. Each route should update the speed and warning and raise the event exactly as a mouse release does.

The only way the control turns user input into a speed today is SpeedRecordingSelectorSlider_PreviewMouseUp. It rounds the slider's Value to the nearest integer, passes that to SetSliderValue and, on success, raises OnRecordingSpeedChanged with the speed at that index. SetSliderValue does the real work. It writes the integer back into the slider, stores the speed on the plugin when one is set, records selectedSliderIndex and toggles warningTextBlock from IsShowWarning. Everything that makes a selection real sits behind that one mouse event.

The slider is still an ordinary focusable WPF slider, so it reacts to keys on its own. SetSizes sets Width and Maximum but never SmallChange, so an arrow key probably moves the thumb by the slider's default small step, a fraction of one index. Take a list of four speeds with the slider at 2. Pressing Right probably leaves Value at about 2.1. The plugin still holds speed 2, the warning still reflects speed 2, and no event fires. Nothing runs until the user happens to click the slider again, which then snaps and raises. To a keyboard user the control looks responsive but does nothing. The titles have the same problem: AddTitles builds plain TextBlocks with no input handling, so clicking "the fast one" above the track has no effect.

I want every user route to end in the same place as the mouse release. The first step is to pull the two things the mouse handler does into shared helpers. GetNearestArrayIndex holds the existing rounding, where 1.6 gives 2, 1.4 gives 1 and 1.5 gives 2, with the same cast and 0.5 comparison. SelectRecordingSpeedByUser calls SetSliderValue with silenceSwitch false and raises OnRecordingSpeedChanged when it returns true. The mouse handler becomes a call to these two. Its behaviour does not change: it still raises on every successful release, even onto the same index, and an out-of-range rounding still makes SetSliderValue return false with no event.

For keys I handle PreviewKeyDown on the slider, subscribed in the constructor next to the other handlers. A preview handler is needed because the slider would otherwise apply its own fractional step first. Right and Left move one index. So do Up and PageUp, and Down and PageDown. Home goes to index 0 and End goes to the last index. Every recognised key is marked handled, even at either end of the list, so the thumb never drifts off a step. Any other key returns without touching e.Handled, so Tab and the rest keep working. Up and Down turn around when IsDirectionReversed is set, and Left and Right also turn around under a right-to-left FlowDirection. That is probably how the slider itself orients those keys, so a user sees the same direction as before, only now in whole steps.

The wheel gets the same treatment through PreviewMouseWheel, one index per notch in the direction of Delta. I only act when the slider has keyboard focus within and Delta is not zero. If the control merely sat under the pointer and swallowed wheel events, anyone scrolling a page past it would suddenly change the recording speed. That would be worse than no wheel support at all. The title click then moves focus to the slider, so a click followed by a wheel turn or arrow key continues from the clicked speed.

A relative move needs to know the current index, and here the existing selectedSliderIndex becomes useful. It is written by SetSliderValue and read nowhere today. GetCurrentArrayIndex returns it while it is still inside the list. Otherwise it falls back to rounding the thumb position. The fallback covers the first key press before anything was applied, and the case where SetDataModel swapped in a shorter list and left the old index beyond the end. Using the recorded index rather than the raw Value also means a speed applied through ChangeRecordingSpeed is the starting point for the next key press.

Both the key and wheel paths go through MoveSelectionTo. It does nothing when the target equals the current index, and otherwise hands off to SelectRecordingSpeedByUser. Holding End therefore raises the event once and not on every auto-repeat. Pressing Left at index 0 asks for -1, which SetSliderValue already refuses, so no event fires and the plugin is left alone. I deliberately do not extend the "same index, no event" rule to mouse releases or title clicks. Those are explicit picks, and the mouse path has always raised on every release. A title click mirrors that.

For titles, AddTitles now builds each TextBlock with Tag set to its index and a hand cursor, and attaches Title_MouseLeftButtonUp before adding it to the panel. The existing comment says child i matches slider position i, and the tag makes that link explicit for the handler. The handler checks IsUiReady and that the sender is a TextBlock tagged with an int. It then selects that index and marks the event handled. Since titlePanel.Children.Clear runs on every rebuild, the old TextBlocks and their handlers go with it, and rebuilding does not attach duplicates.

One edge case is stale tags. SetDataModel can replace recordingSpeeds with a shorter list without a rebuild until the next visibility or width change. A title tagged 3 could then point past a list of two. SetSliderValue's range check already rejects that: no change and no event. The same check protects the key path if Count shrank. The key and wheel handlers also return early when recordingSpeeds is null or empty, because SetDataModel with a plugin can set the list to whatever the plugin returns after IsUiReady is already true. End would otherwise read Count from a null list.

I considered the shortcut the code seems to invite: turn on snap-to-tick and listen to ValueChanged. That would fire the event and write the plugin speed for every intermediate position during a drag. It would also fire when SetSliderValue or ChangeRecordingSpeed sets Value programmatically, which breaks the documented promise that ChangeRecordingSpeed stays silent. Handling the input routes explicitly keeps that promise and keeps the mouse release as the single commit point for drags.

Another worked example uses four speeds with selectedSliderIndex at 1. Pressing Home today probably jumps the thumb to 0 with no event, and the plugin still holds speed 1. With the new handling, MoveSelectionTo(0) differs from 1, so SetSliderValue(0) stores recordingSpeeds[0] on the plugin and updates the warning from its IsShowWarning. The event then fires with that speed. Pressing Home again does nothing. Clicking the title at index 3 stores recordingSpeeds[3] and raises the event, even if it was already selected.

Several comments stop being true and need mending. The file header says a mouse release is what snaps and stores. The event summary says it is raised only from a mouse release. IsUiReady's summary says the slider ignores mouse releases until then. All three now name the keys, the focused wheel and title clicks. The new keyboard, wheel and title handlers all respect IsUiReady, just as the mouse handler does.

A test should pin several behaviours down. A Right press at index 2 of four lands on 3 and raises the event once. Left at 0 and End at the last index raise nothing, and both keys are still marked handled. A wheel turn without focus is ignored and left unhandled. A title click raises the event with the tagged speed. Mouse releases still raise on every release, including one onto the current index, and ChangeRecordingSpeed still raises nothing.

@@ -2,9 +2,11 @@
  * Shows a slider for picking one recording speed from a list, with one title per speed laid out in
  * equal blocks above it. The list comes from one of two SetDataModel overloads, which also set
  * visibility: the control stays collapsed until a non-empty list is present. Loaded, visibility
- * and width changes then rebuild the sizes and titles under a shared lock. A mouse release snaps
- * the slider to the nearest index, stores the chosen speed on the plugin when one is set, toggles
- * the warning text and raises OnRecordingSpeedChanged.
+ * and width changes then rebuild the sizes and titles under a shared lock. The user picks a speed
+ * by releasing the mouse on the slider, which snaps it to the nearest index, by the arrow, Page,
+ * Home and End keys or the mouse wheel while the slider has focus, or by clicking a title. Each of
+ * these stores the chosen speed on the plugin when one is set, toggles the warning text and raises
+ * OnRecordingSpeedChanged.
  */
 using Capture;
 using ManagedInterfaces;
@@ -24,8 +26,10 @@
     {
         public delegate void RecordingSpeedChanged(RecordingSpeed newRecordingSpeed);
         /// <summary>
-        /// Raised only from a mouse release on the slider, with the speed at the snapped index;
-        /// changes made through ChangeRecordingSpeed do not raise it.
+        /// Raised when the user picks a speed, with the speed at the chosen index: on every mouse
+        /// release on the slider and every title click, and on a key press or wheel turn on the
+        /// focused slider that moves to another index; changes made through ChangeRecordingSpeed
+        /// do not raise it.
         /// </summary>
         public event RecordingSpeedChanged OnRecordingSpeedChanged;
 
@@ -36,7 +40,8 @@
         public bool IsDataCorect { get; private set; }
         /// <summary>
         /// Becomes true after the first CreateUI that has a positive width and a speed list, and is
-        /// never reset; the slider ignores mouse releases until then.
+        /// never reset; mouse releases, key presses, wheel turns and title clicks are ignored until
+        /// then.
         /// </summary>
         public bool IsUiReady { get; private set; }
         /// <summary>
@@ -68,6 +73,11 @@
             Loaded += Control_Loaded;
             SizeChanged += Control_SizeChanged;
             IsVisibleChanged += Control_IsVisibleChanged;
+
+            // Keys and the wheel are handled in the preview phase so the slider never applies its
+            // own fractional step between two speeds.
+            speedRecordingSelectorSlider.PreviewKeyDown += SpeedRecordingSelectorSlider_PreviewKeyDown;
+            speedRecordingSelectorSlider.PreviewMouseWheel += SpeedRecordingSelectorSlider_PreviewMouseWheel;
         }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
@@ -178,7 +188,27 @@
             {
                 // Titles are added in list order, so child i of the panel matches slider position
                 // i.
-                titlePanel.Children.Add(new TextBlock { Style = FindResource("Style_ProfileTextTitle_TextBlock") as Style, Width = blockWidth - 1, Text = GetRecordingSpeedTitleNameByArrayIndex(i) });
+                TextBlock title = new TextBlock { Style = FindResource("Style_ProfileTextTitle_TextBlock") as Style, Width = blockWidth - 1, Text = GetRecordingSpeedTitleNameByArrayIndex(i), Tag = i, Cursor = Cursors.Hand };
+                // The tag carries the index, so a click selects the same speed as slider position i.
+                title.MouseLeftButtonUp += Title_MouseLeftButtonUp;
+                titlePanel.Children.Add(title);
+            }
+        }
+        private void Title_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsUiReady)
+            {
+                return;
+            }
+
+            TextBlock title = sender as TextBlock;
+            if (title != null && title.Tag is int)
+            {
+                // A stale tag past the end of a shorter list is refused by SetSliderValue.
+                SelectRecordingSpeedByUser((int)title.Tag);
+                // Focus moves to the slider so keys and the wheel continue from the clicked speed.
+                speedRecordingSelectorSlider.Focus();
+                e.Handled = true;
             }
         }
 
@@ -229,6 +259,27 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Rounds a slider position to the nearest index: 1.6 gives 2, 1.4 gives 1, and 1.5 rounds
+        /// up to 2. The result is not checked against the list.
+        /// </summary>
+        private static int GetNearestArrayIndex(double sliderValue)
+        {
+            int value = (int)sliderValue;
+            return (sliderValue - value) < 0.5 ? value : value + 1;
+        }
+        /// <summary>
+        /// Returns the last applied index while it is still inside the list, otherwise the rounded
+        /// thumb position.
+        /// </summary>
+        private int GetCurrentArrayIndex()
+        {
+            if (selectedSliderIndex >= 0 && selectedSliderIndex <= recordingSpeeds.Count - 1)
+            {
+                return selectedSliderIndex;
+            }
+            return GetNearestArrayIndex(speedRecordingSelectorSlider.Value);
         }
         private RecordingSpeed GetRecordingSpeedById(string profileId)
         {
@@ -283,15 +334,86 @@
         {
             if (IsUiReady)
             {
-                // Rounds the released position to the nearest index: 1.6 gives 2, 1.4 gives 1, and
-                // 1.5 rounds up to 2.
-                int value = (int)speedRecordingSelectorSlider.Value;
-                int valueToSet = (speedRecordingSelectorSlider.Value - value) < 0.5 ? value : value + 1;
-
-                if (SetSliderValue(valueToSet, false))
-                {
-                    OnRecordingSpeedChanged?.Invoke(GetRecordingSpeedByArrayIndex(valueToSet));
-                }
+                // Snaps the released position to the nearest index and raises the event on every
+                // successful release, even onto the current index.
+                SelectRecordingSpeedByUser(GetNearestArrayIndex(speedRecordingSelectorSlider.Value));
+            }
+        }
+        private void SpeedRecordingSelectorSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsUiReady || recordingSpeeds == null || recordingSpeeds.Count == 0)
+            {
+                return;
+            }
+
+            // Up and Down turn around with IsDirectionReversed; Left and Right also turn around
+            // with a right-to-left flow direction.
+            int verticalStep = speedRecordingSelectorSlider.IsDirectionReversed ? -1 : 1;
+            int horizontalStep = speedRecordingSelectorSlider.FlowDirection == FlowDirection.RightToLeft ? -verticalStep : verticalStep;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                    MoveSelectionBy(horizontalStep);
+                    break;
+                case Key.Left:
+                    MoveSelectionBy(-horizontalStep);
+                    break;
+                case Key.Up:
+                case Key.PageUp:
+                    MoveSelectionBy(verticalStep);
+                    break;
+                case Key.Down:
+                case Key.PageDown:
+                    MoveSelectionBy(-verticalStep);
+                    break;
+                case Key.Home:
+                    MoveSelectionTo(0);
+                    break;
+                case Key.End:
+                    MoveSelectionTo(recordingSpeeds.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even at either end of the list, so the thumb never leaves a step.
+            e.Handled = true;
+        }
+        private void SpeedRecordingSelectorSlider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused slider takes the wheel, so scrolling past the control still scrolls
+            // the surrounding view.
+            if (!IsUiReady || recordingSpeeds == null || recordingSpeeds.Count == 0 || e.Delta == 0 || !speedRecordingSelectorSlider.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            int verticalStep = speedRecordingSelectorSlider.IsDirectionReversed ? -1 : 1;
+            MoveSelectionBy(e.Delta > 0 ? verticalStep : -verticalStep);
+            e.Handled = true;
+        }
+        private void MoveSelectionBy(int delta)
+        {
+            MoveSelectionTo(GetCurrentArrayIndex() + delta);
+        }
+        private void MoveSelectionTo(int arrayIndex)
+        {
+            // Staying on the current index changes nothing and raises no event; stepping past
+            // either end is refused by SetSliderValue.
+            if (arrayIndex != GetCurrentArrayIndex())
+            {
+                SelectRecordingSpeedByUser(arrayIndex);
+            }
+        }
+        /// <summary>
+        /// Applies a user's choice like a mouse release: the slider, plugin and warning follow the
+        /// index and OnRecordingSpeedChanged is raised; an index outside the list does nothing.
+        /// </summary>
+        private void SelectRecordingSpeedByUser(int arrayIndex)
+        {
+            if (SetSliderValue(arrayIndex, false))
+            {
+                OnRecordingSpeedChanged?.Invoke(GetRecordingSpeedByArrayIndex(arrayIndex));
             }
         }
         private bool SetSliderValue(int newArrayIndex, bool silenceSwitch)
